Callers that send reward sprites flying across the UI cannot tell when those sprites arrive. Every flight has random timing and ends silently, so a counter, sound or follow-up step can only be timed by guesswork. Let all four kinds of flight optionally tell the caller each time a sprite lands, and once more when the last one of the batch has landed. A batch of zero sprites should count as finished straight away. Sprites created with no animation never land and so report nothing. Existing calls must keep working unchanged, with the same motion and timing.

The four public Create methods are fire and forget. Each takes an animation type, a parent, a target and a quantity, spawns the sprites in a loop and returns void. Whatever happens afterwards is known only inside the tween callbacks, and the last of those calls SequenceOver, which destroys the game object and does nothing more.

That silence matters because the duration cannot be predicted from outside. The burst leg takes Random.Range (35, 60) / 100f, so 0.35 to 0.59 seconds, and the second leg takes Random.Range (10, 50) / 100f, so 0.10 to 0.49. A burst sprite therefore lands somewhere between 0.45 and 1.08 seconds after launch. The hero piece holds for a fixed 0.4 seconds and then draws the same random flight, which gives 0.50 to 0.89. A caller that wants its counter to move as the sprites arrive has to pick a delay, and that delay is wrong for most sprites.

The class already has the exact moment in hand: the completion of the scale tween in the second leg, where the sprite has reached the target and is about to vanish. What is missing is a path from that point back to whoever asked for the flight. So I want to carry a callback from the Create methods down to SequenceOver and change nothing about the motion itself.

Two signals are useful. One per sprite suits a counter that ticks or a sound that plays on each arrival. One for the whole batch suits a step that must wait until everything is in. I could offer only the first and let callers count, but then every caller repeats the same countdown and has to know the quantity twice. The class knows the quantity already, so counting belongs here.

I add both as trailing optional parameters of type Action, defaulting to null, on all four Create methods. The file already imports System, so no new import is needed. Existing calls, such as the hero purchase that flies a single piece from the character portrait, or the stamina menu that sends fifteen sprites, compile as they stand and pass null for both.

Returning something to wait on, such as a tween or a sequence, is the other route DOTween suggests. I reject it because the second leg does not exist when Create returns: it is built inside the completion of the first leg. I would have to restructure both animations into sequences with every duration drawn up front, and the target position would then have to be fixed early too, whereas today it is read when the second leg starts. A callback leaves all of that alone.

Internally I do not want two callbacks and a counter threaded through every method. A small helper, TrackLandings, folds them into a single Action that all sprites of one batch share. It closes over a remaining count, lowers it on each landing, invokes the per-sprite callback, and invokes the batch callback when the count reaches zero. When neither callback is supplied it returns null, so present callers carry no extra closure for the count.

With that, ProcessNewSpawnedObect, the two animation methods and SequenceOver each need just one more parameter. Another part of this partial class calls those helpers with the shorter argument lists, so the new parameter is optional there as well, and SequenceOver checks for null before invoking.

The second leg is written out twice, once in each animation, with identical random range, ease and final scale. Since both copies would have to hand over the landing, I move it into one method, FlyToTarget, and let both first legs end by calling it. It keeps a single random draw for the wait, the same InExpo move and the same scale to 0.5, and the target position is still read at the moment the leg starts. The order of random draws per sprite does not change, so the timing ranges stay as they are.

Take a burst of three sprites that want both signals. Under the present lines there is nowhere to pass them; three objects are destroyed at three unrelated moments and the caller learns nothing. Under the new lines the count starts at 3. The first two landings lower it to 2 and then 1 and raise only the per-sprite callback. The third lowers it to 0, raises the per-sprite callback a third time and then the batch callback once. Landing order does not matter, because only the count is consulted.

Now take a quantity of 0. That is a realistic input, since the currency menus round a computed amount to an integer before passing it on. Today the loop simply does not run, which is harmless because nobody is waiting. With a batch signal, silence would leave a caller waiting forever, so TrackLandings invokes the batch callback immediately when the quantity is zero or less, and the per-sprite callback not at all. This happens before Create returns, and a caller has to be able to live with that, so the file header says so.

FlyerAnimType.none is the opposite case. The switch matches nothing, the sprite stays where it was placed and is never destroyed here. It has not landed, so I report nothing rather than pretend it has. Reporting it at once would tell a caller to proceed as if the sprite were gone while it still sits on screen. I extend the comment above the switch to state this. Similarly, if the UI that owns the sprites is torn down mid-flight, the final completion probably never runs and the batch signal does not come; a caller must not rest essential state on it, only presentation.

In SequenceOver I call Destroy before the callback. Unity defers the actual destruction to the end of the frame, so the order is invisible on screen, but if a callback throws, the sprite is already scheduled to go and does not stay stuck on the target. Inside the tracker the count drops before any callback runs, for the same reason: a throw in one sprite's callback does not stop later landings from reaching zero. If the throw comes from the last sprite's own callback, though, the batch callback is skipped.

A test should pin the counting first: for a quantity of three, exactly three per-sprite calls and one batch call, with the batch call last. It should also cover zero giving one immediate batch call, none giving no calls at all, and either callback supplied without the other. For the currency flight, type 2 is worth its own check, since the sprite with the substituted id 42 goes through a separate branch and has to count like the rest. Finally, a call without callbacks should still destroy every sprite at the end of its flight.

@@ -3,8 +3,12 @@
  * instantiates quantity items in a loop through listItem_HeroPiece or listItem_GenericItem. Each
  * RectTransform goes to ProcessNewSpawnedObect, which parents it under aParent at its centre at
  * 0.8 scale and starts the animation chosen by FlyerAnimType. Each animation chains a first tween
- * to a timed flight and shrink onto rtTargetPoint, and the shrink's completion destroys the object
- * through SequenceOver.
+ * to the timed flight and shrink onto rtTargetPoint in FlyToTarget, and the shrink's completion
+ * destroys the object through SequenceOver.
+ *
+ * Callers may pass onEachLanded, run once for every sprite that reaches the target, and
+ * onAllLanded, run once after the last sprite of the batch. With a quantity of zero or less
+ * onAllLanded runs at once, before the Create method returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +20,21 @@
 {
 	public enum FlyerAnimType { none, BurstAndFlyToPoint, HeroPieceBuyAnim }
 
-	public static void CreateFlyingHeroPiece(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, GSCharacter c)
-	{
+	public static void CreateFlyingHeroPiece(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, GSCharacter c, Action onEachLanded = null, Action onAllLanded = null)
+	{
+		Action onLanded = TrackLandings (quantity, onEachLanded, onAllLanded);
+
 		for (int i = 0; i < quantity; i ++)
 		{
 			RectTransform rt = listItem_HeroPiece.Instantiate (c, quantity, false, false).GetComponent<RectTransform>();
-			ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint);
-		}
-	}
-
-	public static void CreateFlyingCurrencySprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, int currencyType)
-	{
+			ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint, onLanded);
+		}
+	}
+
+	public static void CreateFlyingCurrencySprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, int currencyType, Action onEachLanded = null, Action onAllLanded = null)
+	{
+		Action onLanded = TrackLandings (quantity, onEachLanded, onAllLanded);
+
 		// The roll is an int from 0 to 4, so for currencyType 2 only the item at that index uses
 		// the other currency id. With quantity 2 and a roll of 3, none does.
 		int sixMix = UnityEngine.Random.Range(0,5);
@@ -36,27 +44,31 @@
 			if(currencyType == 2 && i == sixMix)
 			{
 					RectTransform rt = listItem_GenericItem.InstantiateAsCurrency (42, 1, false, false, false, 0).GetComponent<RectTransform>();
-					ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint);
+					ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint, onLanded);
 			}
 			else
 			{
 					RectTransform rt = listItem_GenericItem.InstantiateAsCurrency (currencyType, 1, false, false, false, 0).GetComponent<RectTransform>();
-					ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint);
-			}
-		}
-	}
-
-	public static void CreateStaminaFlyingSprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity)
-	{
+					ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint, onLanded);
+			}
+		}
+	}
+
+	public static void CreateStaminaFlyingSprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, Action onEachLanded = null, Action onAllLanded = null)
+	{
+		Action onLanded = TrackLandings (quantity, onEachLanded, onAllLanded);
+
 		for (int i = 0; i < quantity; i ++)
 		{
 					RectTransform rt = listItem_GenericItem.InstantiateWithSprite ("Ico_Energy", false, false).GetComponent<RectTransform> ();
-					ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint);
-		}
-	}
-
-	public static void CreateQuickLootStaminaFlyingSprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity)
-	{
+					ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint, onLanded);
+		}
+	}
+
+	public static void CreateQuickLootStaminaFlyingSprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, Action onEachLanded = null, Action onAllLanded = null)
+	{
+		Action onLanded = TrackLandings (quantity, onEachLanded, onAllLanded);
+
 		for (int i = 0; i < quantity; i ++)
 		{
 				RectTransform rt = listItem_GenericItem.InstantiateWithSprite ("UI_Eco_KitsuneToken", false, false).GetComponent<RectTransform> ();
@@ -68,11 +80,11 @@
 					tCoinAmount.enabled = false;
 				}
 
-				ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint);
-		}
-	}
-
-	static void ProcessNewSpawnedObect(RectTransform rt, FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint)
+				ProcessNewSpawnedObect (rt, flyAnim, aParent, rtTargetPoint, onLanded);
+		}
+	}
+
+	static void ProcessNewSpawnedObect(RectTransform rt, FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, Action onLanded = null)
 	{
 		GameObject go = rt.gameObject;
 		go.name = "flyingSprite";
@@ -85,23 +97,24 @@
 		rt.anchoredPosition = new Vector2(0, 0);
 
 		// FlyerAnimType.none matches no case: the sprite stays centred and is never destroyed
-		// here.
+		// here. It never lands either, so onLanded does not run and a batch of such sprites never
+		// reports completion.
 		switch (flyAnim)
 		{
 		case FlyerAnimType.BurstAndFlyToPoint:
 			{
-				BurstAndFlyToPoint_NonEnumTest (rt, rtTargetPoint);
+				BurstAndFlyToPoint_NonEnumTest (rt, rtTargetPoint, onLanded);
 				break;
 			}
 		case FlyerAnimType.HeroPieceBuyAnim:
 			{
-				HeroPieceBuyAnim (rt, rtTargetPoint);
+				HeroPieceBuyAnim (rt, rtTargetPoint, onLanded);
 				break;
 			}
 		}
 	}
 
-	static void BurstAndFlyToPoint_NonEnumTest(RectTransform rt, RectTransform rtTarget)
+	static void BurstAndFlyToPoint_NonEnumTest(RectTransform rt, RectTransform rtTarget, Action onLanded = null)
 	{
 		// Integer arguments select the int overload, giving an X offset of -2 to 1; Y uses the
 		// float overload, within -1.5 to 1.5.
@@ -115,17 +128,11 @@
 		rt.transform.DOMove (burstPos, UnityEngine.Random.Range (35, 60)/ 100f, false).SetEase(Ease.Linear).OnComplete (
 			delegate {
 
-				float wait = UnityEngine.Random.Range (10, 50) / 100f;
-				// The InExpo move and the scale to 0.5 share wait (0.10–0.49 s), so arrival and
-				// shrink end together, and the scale's completion destroys the sprite.
-				rt.transform.DOMove (rtTarget.transform.position, wait, false).SetEase (Ease.InExpo);
-				rt.transform.DOScale(new Vector3(0.5f, 0.5f, 1f), wait).OnComplete(()=>{
-					SequenceOver(rt);
-				});
+				FlyToTarget (rt, rtTarget, onLanded);
 			});
 	}
 
-	static void HeroPieceBuyAnim(RectTransform rt, RectTransform rtTarget)
+	static void HeroPieceBuyAnim(RectTransform rt, RectTransform rtTarget, Action onLanded = null)
 	{
 		rt.transform.DORotate (new Vector3 (0f, 180f, 0f), 0.4f);
 		rt.transform.DOScale (new Vector3 (1.4f, 1.4f, 1.4f), 0.4f);
@@ -135,16 +142,64 @@
 		rt.transform.DOMove (rt.transform.position, 0.4f, false).SetEase(Ease.Linear).OnComplete (
 			delegate {
 
-				float wait = UnityEngine.Random.Range (10, 50) / 100f;
-				rt.transform.DOMove (rtTarget.transform.position, wait, false).SetEase (Ease.InExpo);
-				rt.transform.DOScale(new Vector3(0.5f, 0.5f, 1f), wait).OnComplete(()=>{
-					SequenceOver(rt);
-				});
+				FlyToTarget (rt, rtTarget, onLanded);
 			});
 	}
 
-	static void SequenceOver(RectTransform aTrans)
-	{
+	// The second leg shared by both animations. The InExpo move and the scale to 0.5 share wait
+	// (0.10–0.49 s), so arrival and shrink end together, and the scale's completion destroys the
+	// sprite and reports the landing.
+	static void FlyToTarget(RectTransform rt, RectTransform rtTarget, Action onLanded)
+	{
+		float wait = UnityEngine.Random.Range (10, 50) / 100f;
+		rt.transform.DOMove (rtTarget.transform.position, wait, false).SetEase (Ease.InExpo);
+		rt.transform.DOScale(new Vector3(0.5f, 0.5f, 1f), wait).OnComplete(()=>{
+			SequenceOver(rt, onLanded);
+		});
+	}
+
+	static void SequenceOver(RectTransform aTrans, Action onLanded = null)
+	{
+		// Destroy comes first, so a callback that throws leaves no sprite stuck on the target.
 		Destroy (aTrans.gameObject);
+
+		if(onLanded != null)
+		{
+			onLanded ();
+		}
+	}
+
+	// Folds the caller's two callbacks into the one that every sprite of a batch runs on landing.
+	// Returns null when there is nothing to report.
+	static Action TrackLandings(int quantity, Action onEachLanded, Action onAllLanded)
+	{
+		if(onEachLanded == null && onAllLanded == null)
+		{
+			return null;
+		}
+
+		if(quantity <= 0)
+		{
+			// No sprite will ever land, so the batch is already over.
+			if(onAllLanded != null)
+			{
+				onAllLanded ();
+			}
+			return null;
+		}
+
+		int remaining = quantity;
+		return delegate {
+
+			remaining--;
+			if(onEachLanded != null)
+			{
+				onEachLanded ();
+			}
+			if(remaining == 0 && onAllLanded != null)
+			{
+				onAllLanded ();
+			}
+		};
 	}
 }
